When the language list opens, no entry shows as selected, even though a language is already saved in settings. Tapping the language already in use also saves the settings and resets the culture for no reason. The list should show the active language and treat re-choosing it as a plain return.

`Initialize` takes the available languages from `settingsService`, fills in each `Label` from `ResourceLoader`, and publishes them as `Languages`. It never reads the saved locale, so `IsSelectedInList` stays whatever `GetAvailableLanguages` returns, probably false for all of them. `IsSelectedInList` is only set in `ItemSelected`, so the page never shows the current choice. In `ItemSelected`, every non-null tap made once `Languages` is loaded clears the flags, marks the tapped item, writes `settings.Locale`, calls `SetCultureInfo`, saves, and waits 200 ms before going back to root. That happens even when the tapped value already equals the saved locale.

For the first gap I compare each language's `Value` with `settingsService.GetSettings().Locale` inside the same `ForEach` that sets the labels. I turn that lambda into a block that sets both the label and `IsSelectedInList`. `ItemSelected` already writes `settings.Locale = selectedLanguage.Value`, so both sides have the same type, and `==` is the right comparison. Matching on labels would be wrong, because labels depend on the culture and `Value` does not.

For the second gap I move the `GetSettings()` call above the flag reset in `ItemSelected`. If the tapped value equals `settings.Locale`, I go back to root through `Device.BeginInvokeOnMainThread`, the same way the normal path does, and return. The user still leaves the page as before. The difference is that nothing is saved and the culture is not reloaded. There is no 200 ms delay on this path, because the selection mark does not change and there is no animation to wait for. A tap that actually changes the language runs exactly as it does today.

Example: the available values are "en" and "es", and the saved locale is "es". Today, opening the page shows both entries unmarked. With the change, "es" is marked and "en" is not. Tapping "es" today triggers a save, a culture reset and a delayed return. Now it just returns. Tapping "en" behaves as before in both versions. If no locale has been saved yet (null), the comparison fails for every entry, so nothing is marked and every tap saves. A test should pin down both the initial marks and that re-tapping the current language does not call `SaveSettings`.

@@ -73,11 +73,19 @@
             if (Languages == null)
                 return;
 
+            var settings = settingsService.GetSettings();
+
+            // Tapping the language already in use needs no new save or culture change
+            if (settings.Locale == selectedLanguage.Value)
+            {
+                Device.BeginInvokeOnMainThread(async () => await NavigationService.GoBackToRootAsync());
+                return;
+            }
+
             // Save in settings now
             Languages.ForEach(c => c.IsSelectedInList = false);
             // Only the tapped language stays marked as selected.
             selectedLanguage.IsSelectedInList = true;
-            var settings = settingsService.GetSettings();
             settings.Locale = selectedLanguage.Value;
             // The culture switches right away, before the save completes.
             ResourceLoader.Instance.SetCultureInfo(Helpers.GetCultureInfo(settings.Locale));
@@ -99,8 +107,14 @@
         {
             // Update language labels to user culture
             var langs = settingsService.GetAvailableLanguages();
-            // Labels are looked up by each language's value in the current culture.
-            langs.ForEach(l => l.Label = ResourceLoader.Instance.GetString(l.Value));
+            var currentLocale = settingsService.GetSettings().Locale;
+            // Labels are looked up by each language's value in the current culture,
+            // and the language saved in settings is marked as the selected one.
+            langs.ForEach(l =>
+            {
+                l.Label = ResourceLoader.Instance.GetString(l.Value);
+                l.IsSelectedInList = l.Value == currentLocale;
+            });
 
             Languages = langs;
 
